Loading the key-box settings only checks that CommunicationType is 0 or higher. A file with BoxClusters of 0 or a Port outside 0–65535 still reports the box as configured. A reload also never clears an earlier "configured" state, even when the file is reset to -1 or can no longer be read. HasConfig should reflect only the file just loaded, and only when its values are usable.

LoadConfig deserializes the file into a separate object, copies CommunicationType, BoxClusters, Port, SerialCommPort, IPAddress and KeyBox_GUID into the single instance, and then sets _hasconfig to true when CommunicationType > -1. Nothing else is checked, and nothing ever sets _hasconfig back to false. That causes two gaps. First, hand-edited numbers that cannot work still count as a valid configuration. Second, because the instance lives for the whole process and LoadConfig can be called again, a flag set by an earlier load survives a later load that should not set it.

Take a file with CommunicationType 1 and BoxClusters 0. Today LoadConfig returns true and HasConfig is true, so the form goes on as if a box cluster were connected, and the connection code reads 0 clusters. With the new lines, LoadConfig still returns true, but HasConfig is false and the log names BoxClusters as the reason. Now take a second case: a first load with CommunicationType 1, after which the file is set back to -1 and loaded again. Today HasConfig stays true. With the new lines it becomes false, because the flag is cleared as soon as the try block starts. The same holds when the second read throws. LoadConfig still returns false, but HasConfig no longer keeps the old true.

I keep the return value as it is. The method comment says it is false only when reading or parsing fails, and an out-of-range value now behaves like an unset CommunicationType: the read succeeds and HasConfig stays false. I also thought about clamping bad values, for example forcing BoxClusters up to 1. I rejected it, because a maintainer who types 0 almost certainly made a mistake, and quietly running with a different value hides that mistake. The copied values stay on the instance as read, so callers see exactly what the file contains.

The checks live in one small private method called after the copy. BoxClusters must be at least 1, which matches the constructor default. Port must lie within 0 to 65535. SerialCommPort must not be negative. All of these hold for the defaults the constructor writes, so a freshly created default file behaves as before: HasConfig is false only because of the -1. I leave IPAddress alone. I cannot tell from this class which CommunicationType uses it, and a serial setup probably does not need it. Each rejection is logged with the offending value, using the same DebugLog call and "KeyboxConfig.Loadconfig" source already in this method, so an operator can see why the box is not configured.

A test should write a config with CommunicationType 0 and BoxClusters 0, and assert that LoadConfig returns true while HasConfig is false. It should do the same for Port 70000. A third case should load a valid file, rewrite it with CommunicationType -1, load again, and assert that HasConfig turns false. The existing assertion that a valid file gives true for both still has to pass. That depends on the test file probably carrying a BoxClusters of 1 or more.

@@ -61,6 +61,9 @@
 				}
 
 				try {
+					// Every load decides HasConfig afresh, so a failed read or a file set back
+					// to -1 does not keep a true left over from an earlier load.
+					this._hasconfig = false;
 					DebugLog.Log("Loading config", "KeyboxConfig.Loadconfig");
 					using (FileStream fileStream = new FileStream(this.filePath, System.IO.FileMode.Open)) {
 						XmlSerializer serializer = new XmlSerializer(GetType());
@@ -76,7 +79,7 @@
                         this.BoxClusters = configInstance.BoxClusters;
 					}
                     DebugLog.Log("Done config", "KeyboxConfig.Loadconfig");
-					if (this.CommunicationType > -1) {
+					if (this.CommunicationType > -1 && this.ValuesInRange()) {
 						this._hasconfig = true;
 					}
 				}
@@ -102,5 +105,25 @@
         private Boolean ConfigExists() {
             return File.Exists(this.filePath);
         }
+
+        /// <summary>
+        /// Checks the loaded connection values. A value outside its range keeps HasConfig
+        /// false, the same as an unset CommunicationType; LoadConfig still returns true.
+        /// </summary>
+        private bool ValuesInRange() {
+            if (this.BoxClusters < 1) {
+                DebugLog.Log("BoxClusters must be 1 or more, got " + this.BoxClusters, "KeyboxConfig.Loadconfig");
+                return false;
+            }
+            if (this.Port < 0 || this.Port > 65535) {
+                DebugLog.Log("Port must be between 0 and 65535, got " + this.Port, "KeyboxConfig.Loadconfig");
+                return false;
+            }
+            if (this.SerialCommPort < 0) {
+                DebugLog.Log("SerialCommPort must be 0 or more, got " + this.SerialCommPort, "KeyboxConfig.Loadconfig");
+                return false;
+            }
+            return true;
+        }
     }
 }
